The loaders cope unevenly with columns whose stored type differs from the type asked for. LoadField throws when an Int32 column is requested as long, and it cannot turn text into an enum or Guid, or image bytes into a Bitmap. LoadBoolField throws on text flags such as "1" or "Y". LoadStringField returns "System.Byte[]" for text kept in a binary column.

Make LoadField convert to the requested type, including nullable types. Both flag reads should accept 1/0, Y/N and T/F in any case, and binary columns read as strings should give their UTF-8 text. Unconvertible values must still throw from LoadField and LoadBoolField.

LoadField ends in a plain cast, `(T)value`, applied to whatever object the provider has boxed. Unboxing is strict: a boxed Int32 can be taken out as an int, but not as a long, a decimal or a short. The comment above the method admits this and sends the caller to LoadLongField. So the method that looks the most general is the least tolerant of the lot, and code that uses it is tied to the exact column type in the schema.

The same mismatch shows up differently in two other loaders. LoadBoolField hands its value to Convert.ToBoolean, which takes any number but, for a string, only the words True and False. LoadStringField uses Convert.ToString, which for a byte array has nothing better to offer than the type name. One throws, the other quietly returns nonsense, and both come from a stored type that does not match the requested one.

Take an Int32 column holding 7, read with `LoadField<long>`. Today the value is a boxed int, the cast to long fails, and the caller gets an InvalidCastException. With the new lines `value is T` is false, so the value goes to a conversion step, Convert.ChangeType yields a boxed long, and the caller gets 7. Asking for `long?` takes the same route, because the nullable wrapper is peeled off first, and a boxed long unboxes into `long?` without trouble.

Take next a text flag holding "Y". LoadBoolField currently passes it to Convert.ToBoolean, which throws FormatException. Under the new lines it gives true, and "n" gives false, since the comparison ignores case. A binary column holding the bytes 65, 66, 67 currently comes out of LoadStringField as "System.Byte[]"; afterwards it comes out as "ABC". That last difference is silent, so it is the one a caller is most likely to notice only on screen.

I keep the direct cast as the first choice and convert only when `value is T` is false. Every request that matches the provider's type today therefore keeps its result and pays for no conversion. It also means `LoadField<object>` still hands back exactly what was read. The conversion only takes over where the cast would mostly have thrown, which makes the change safe for existing callers of LoadField.

There is one exception to "would have thrown". The runtime lets a boxed Int32 be unboxed straight into an enum whose underlying type is int, so such a read works today, even though `value is T` is false for it. It now passes through the enum branch, where the number is changed to the underlying type and handed to Enum.ToObject. A stored 2 gives the same enum value as before, so nothing moves for those callers, and a smallint column now works too.

The detour through the underlying type is deliberate. Enum.ToObject accepts the integral types but rejects a decimal, and NUMERIC columns commonly arrive as decimal. Changing the number first covers both, and a number that does not fit raises OverflowException rather than wrapping around. Text goes to Enum.Parse with case ignored, which takes member names as well as digits. A name the enum does not have throws ArgumentException, which is the right answer for bad data.

An alternative would be a dedicated loader for every further type, following the pattern of LoadLongField. That would multiply near-identical methods and still leave LoadField with its trap. Another would be to call Convert.ChangeType directly inside LoadField, but it refuses nullable types, cannot build a Guid from text and does not map numbers to enums. A small private step that handles those cases and leaves the rest to ChangeType is the shortest thing that actually works.

For ordinary numbers and dates ChangeType follows the same IConvertible route as the Convert methods the dedicated loaders are built on. So `LoadField<int>` on a decimal 2.5 rounds to 2, exactly as Convert.ToInt32 does, and a numeric string such as "42" gives 42. Both use the current culture for text. I do not want to introduce invariant parsing here, because it would make the generic loader disagree with the others about a string like "1,5".

Flags and text each get one private rule that both entry points use. If LoadBoolField understood "Y" while `LoadField<bool>` did not, I would only have moved the unevenness. Accepted flag text is limited to 1, 0, Y, N, T and F; anything else falls through to Convert.ToBoolean, which keeps True and False working and keeps throwing on the rest. I avoid treating unknown text as false, since that would hide bad data behind a plausible answer.

Blank text deserves a thought, because trailing spaces are trimmed from strings before they reach a loader, so a blank CHAR column arrives as an empty string. An empty string is not a number, a flag or a Guid, and converting it still throws. Turning it into the default would be a separate decision about what blank means. A database null never gets this far: it still yields the default of T, which for a nullable type is null.

For Guid I accept only text. A 16-byte array could also be a Guid, but databases and providers differ on the order of the first bytes, and guessing wrong would return a valid-looking identifier that matches nothing. Such a column keeps throwing InvalidCastException through ChangeType, as the cast does today. Bitmap goes the other way: the bytes already have one clear reading through AsBitmap, so `LoadField<Bitmap>` simply uses it.

Decoding bytes as UTF-8 matches the AsByteArray and AsString pair in the same class, so text written with one comes back with the other. The result is trimmed at the end, as LoadStringField already does for everything else. The cost is that a column holding a picture, read as a string, now gives unreadable characters instead of the type name. Neither is useful, and asking for a picture as text is a mistake in the caller. The comments on LoadField and LoadBoolField state the old limits, so both have to change with the code.

Tests can run against a DataTableReader, which needs no database. They should pin an Int32 column read as long, `long?`, and an enum; a decimal and a member name read as an enum; text read as a Guid; and a null read as `long?`. For flags, "1", "n", "T" and "True" should give their values, and "maybe" should throw FormatException from both LoadBoolField and `LoadField<bool>`. The bytes of "ABC" should read as "ABC" through both string routes, and a Guid requested from a byte array should still throw.

@@ -2,7 +2,9 @@
  * Converts images and text to and from byte arrays and reads typed column values from a data
  * reader by column name. Every Load method goes through GetField, which finds the column ignoring
  * case, skips database nulls and trims trailing spaces from strings. A null from GetField becomes
- * the type's default, such as 0, false, an empty string or DateTime.MinValue.
+ * the type's default, such as 0, false, an empty string or DateTime.MinValue. LoadField converts
+ * to the requested type when the column holds another one; ToFlag and ToText keep its flags and
+ * strings in step with LoadBoolField and LoadStringField.
  */
 using System;
 using System.Data.Common;
@@ -100,8 +102,94 @@
         }
 
         /// <summary>
-        /// Uses a direct cast, so T must match the provider's boxed type exactly. A column read as
-        /// Int32 cannot be loaded as long here, while LoadLongField converts it.
+        /// Converts a non-null column value to a type other than the one the provider returned. A
+        /// nullable type is treated as the type it wraps. Types with no conversion between them
+        /// throw InvalidCastException.
+        /// </summary>
+        private static object ConvertField(object value, Type type)
+        {
+            object result = null;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string text = value as string;
+            byte[] bytes = value as byte[];
+
+            if (target.IsEnum && text != null)
+            {
+                result = Enum.Parse(target, text, true);
+            }
+            else if (target.IsEnum)
+            {
+                // Enum.ToObject rejects decimals, so the number takes the underlying type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                result = Enum.ToObject(target, number);
+            }
+            else if (target == typeof(bool))
+            {
+                result = ToFlag(value);
+            }
+            else if (target == typeof(string))
+            {
+                result = ToText(value);
+            }
+            else if (target == typeof(Guid) && text != null)
+            {
+                result = new Guid(text);
+            }
+            else if (target == typeof(Bitmap) && bytes != null)
+            {
+                result = bytes.AsBitmap();
+            }
+            else
+            {
+                result = Convert.ChangeType(value, target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text may be 1 or 0, Y or N, T or F in any case. Everything else, numbers included, is
+        /// left to Convert.ToBoolean, which throws FormatException for text it does not know.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            bool result = false;
+            string text = value as string;
+
+            switch (text == null ? "" : text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "T":
+                    result = true;
+                    break;
+                case "0":
+                case "N":
+                case "F":
+                    result = false;
+                    break;
+                default:
+                    result = Convert.ToBoolean(value);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binary values are decoded as UTF-8 text; trailing blanks are trimmed in every case.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            string result = bytes != null ? bytes.AsString() : Convert.ToString(value);
+
+            return result.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the value as it is when it already is a T and converts it otherwise, so an Int32
+        /// column can be loaded as long, long? or an enum, and text as a Guid. A missing or null
+        /// column gives the default of T, which is null for a nullable type.
         /// </summary>
         public static T LoadField<T>(this DbDataReader reader, string columnName)
         {
@@ -111,7 +199,7 @@
             
             if (value != null)
             {
-                result = (T)value;
+                result = value is T ? (T)value : (T)ConvertField(value, typeof(T));
             }
             return result;
         }
@@ -172,7 +260,7 @@
                 
                 if (value != null)
                 {
-                    result = Convert.ToString(value).TrimEnd();
+                    result = ToText(value);
                 }
             }
             catch
@@ -235,7 +323,8 @@
 
         /// <summary>
         /// Convert.ToBoolean treats any nonzero number as true, so a SMALLINT flag of 1 gives true
-        /// and 0 gives false; a string must read True or False.
+        /// and 0 gives false. A string may read 1 or 0, Y or N, T or F, or True or False, in any
+        /// case; other text throws FormatException.
         /// </summary>
         public static bool LoadBoolField(this DbDataReader reader, string columnName)
         {
@@ -244,7 +333,7 @@
             object value = GetField(reader, columnName);
             if (value != null)
             {
-                result = Convert.ToBoolean(value);
+                result = ToFlag(value);
             }
             return result;
         }
